The simulated round can only be played with a perfect marksman. Every shot hits, one hit in about seven is a headshot, and the round always stops at 600 seconds. None of this can be changed from the command line. The only verdict at the end is whether the level was won, so a timeout and a lost player look alike. There is also no record of how the shooting went or how the gunmen spent their time.

Let the runner take the hit chance, the headshot chance and the time limit as optional arguments. At the end it should report why the round stopped, along with the shooting figures and the time the gunmen spent in each state. Runs with only level and seed must play out exactly as they do now.

Today `Main` reads two positional arguments, the level and the seed. It builds the scene and then steps the host in 1/30 s ticks for as long as `OverUI.overUIScript.shownOver<0 && Time.time<600`. Every tick it also fakes the reload animation event and prints a status line every two seconds. From 3 s on, at random gaps of 0.2 to 0.9 s, it sends `ApplyDamage` to a random live gunman. Its argument is `Random.value<0.15f`, the headshot flag. So the player in this harness never misses, the headshot rate is fixed at 0.15, and the round is capped at a hard-coded 600 seconds.

This limits what the runner can exercise. To see how the gunmen behave against a weaker player, who misses often and so gives them more time to reach points, hide and reload, I would have to edit the source. The same goes for a round longer than ten minutes. The end of the run is thin as well. The last line only says "The level is won." or "The level is not won.". That line does not tell a timeout apart from a round that OverUI ended. It also does not say how many shots it took or how the gunmen split their time between states. The two-second lines show states only as a snapshot.

I want three optional positional arguments after the seed: the chance that a shot hits, the chance that a hit lands on the head, and the time limit in seconds. Their defaults are 1, 0.15 and 600, so a run with only level and seed keeps its old meaning. I keep them positional because the existing two arguments are read that way. Named options would be a second parsing scheme for five values. The class comment lists the arguments, so it has to name the new ones and their defaults.

Random consumption is what makes this delicate. The whole run is seeded, and the order of draws decides every gunman's choices, because the game code probably draws from the same `Random`. The present shot code draws `Random.Range(0,live.Length)` for the target, then `Random.value` for the head flag, then `Random.Range(0.2f,0.9f)` for the next gap. In the new shooting helper the hit roll is drawn only when the accuracy is below 1. After that the target index is drawn before the head roll, as in the old expression, where the array index is evaluated before the message argument. The gap is still drawn in `Main` after the shot. With level 1 and seed 4 and no further arguments, the sequence of draws is therefore the same as today and the round plays out identically. With an accuracy of 0.5, one extra `Random.value` is drawn before each shot. A miss returns without touching any gunman, while `nextShot` still moves on by a fresh random gap.

The miss test is `Random.value>=accuracy`. An accuracy of 0 then misses every shot, because the value is never below 0. An accuracy of 1 never reaches the test at all. The head test stays `Random.value<headshotRate`, which with the default 0.15f is the very comparison in use now.

I parse the two chances through a small helper. It reads them with the invariant culture, so that "0.8" means the same on a machine whose decimal mark is a comma. It also clamps them to the range 0 to 1, so "1.5" reads as 1 and "-0.2" as 0. Clamping instead of failing seems right for a chance, because out-of-range values have an obvious meaning. The time limit is parsed the same way but not clamped. A limit of 0 simply ends the loop before the first step, which is what was asked for. That needs `System.Globalization` imported. The level and seed keep their plain `int.Parse`, since integers do not carry a decimal mark.

For the report I count shots, hits and headshots in static fields next to the two chances. The shooting helper updates them. `Main` resets them, together with the state tally, before `BuildScene`. That way a second call in the same process starts from zero instead of adding to the last round. `BuildScene` itself stays as it is, since tests call it directly and rely on what it builds.

The state tally is a dictionary from `GangsterStateS` to seconds. After each host step, every live gunman adds one tick to the entry for its current `gState`. The state is read after the step, just as the status line and the reload check already read it. The tally is therefore seconds summed over gunmen, not wall time. Two gunmen standing in the same state for one second add two seconds. The summary wording has to make that clear. To keep the tick length and the tally in step, I name the 1/30 s step as a constant and use it both for `Host.Step` and for the increment.

The summary comes after the existing won or not-won line, which stays word for word. It starts with the reason the loop stopped. If `shownOver` is no longer below 0, the round is over. Otherwise the time limit ran out, and I state the limit. Then come the time, blood, coins and kill count in the same formats as the status lines. After that are shots, hits and headshots with percentages, and last the per-state seconds in the dictionary's order. The percentages need care when nothing was fired or nothing hit. A small helper returns "-" for a zero whole instead of dividing by zero. With ten shots and eight hits it gives "80%". With no hits, the headshot share shows "-".

The loop condition becomes `Time.time<timeLimit`, which is the old `Time.time<600` when the argument is left out. The prefab, the points, the wall and the sounds are not touched, because nothing in this feature depends on the map.

One edge is a run where no gunman ever becomes live before the end. Then the state tally is empty and the summary line for states just ends after its label. That is acceptable and truthful. Another is a player who dies early. In that case `shownOver` probably becomes non-negative through OverUI, and the summary reports the round as over, not timed out.

A test should pin the backward compatibility first. The status lines of a run with only level and seed should match those of the present code for the same seed. A run with an accuracy of 0 should end with zero hits and no kills, stopped by the time limit if the gunmen cannot finish the player first. A clamped argument such as "2" should behave exactly like "1", and since that path draws no hit roll, the whole run should match the default one.

@@ -1,25 +1,50 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Plays one round of the default mode on map 0 as the host would, with the stand-in for the Unity
-/// engine. Arguments: level and random seed.
+/// engine, and sums the round up at the end. Arguments: level, random seed, the chance that a shot
+/// of the player's gun hits (1), the chance that a hit lands on the head (0.15) and the time limit
+/// in seconds (600); the ones left out take the values in brackets.
 /// </summary>
 public class Program {
+	// The length of one host step, in seconds.
+	const float step=1/30f;
+	// The chance that a shot of the player's gun hits its gunman at all.
+	static float accuracy=1;
+	// The chance that a shot which hits lands on the head.
+	static float headshotRate=0.15f;
+	static int shots;
+	static int hits;
+	static int headshots;
+	// Seconds spent in each state, summed over all live gunmen.
+	static Dictionary<GangsterStateS,float> stateTime=new Dictionary<GangsterStateS,float>();
+
 	public static void Main(string[] args){
 		GangsterManagerS.curSelectLevel=args.Length>0 ? int.Parse(args[0]) : 1;
 		Random.seed=args.Length>1 ? int.Parse(args[1]) : 4;
+		accuracy=args.Length>2 ? Chance(args[2]) : 1;
+		headshotRate=args.Length>3 ? Chance(args[3]) : 0.15f;
+		float timeLimit=args.Length>4 ? float.Parse(args[4],CultureInfo.InvariantCulture) : 600;
+		shots=0;
+		hits=0;
+		headshots=0;
+		stateTime.Clear();
 		BuildScene();
 		Dictionary<GangsterS,float> reloadStart=new Dictionary<GangsterS,float>();
 		float nextShot=3;
 		float nextPrint=0;
-		while(OverUI.overUIScript.shownOver<0 && Time.time<600){
-			Host.Step(1/30f);
+		while(OverUI.overUIScript.shownOver<0 && Time.time<timeLimit){
+			Host.Step(step);
 			GameObject[] live=GameObject.FindGameObjectsWithTag("Gangsters");
 			bool print=Time.time>=nextPrint;
 			string states="";
 			foreach(GameObject go in live){
 				GangsterS g=go.GetComponent<GangsterS>();
+				float spent;
+				stateTime.TryGetValue(g.gState,out spent);
+				stateTime[g.gState]=spent+step;
 				if(print){
 					states+=" "+g.gState;
 				}
@@ -37,13 +62,14 @@
 					+", kills "+GangsterManagerS.gCountKilled_DefaultMode+"/"+GangsterManagerS.gCountOneLevel_DefaultMode+":"+states);
 				nextPrint+=2;
 			}
-			// The player's gun hits a random live gunman, now and then on the head.
+			// The player's gun fires at a random live gunman.
 			if(Time.time>=nextShot && live.Length>0){
-				live[Random.Range(0,live.Length)].SendMessage("ApplyDamage",Random.value<0.15f);
+				Shoot(live);
 				nextShot=Time.time+Random.Range(0.2f,0.9f);
 			}
 		}
 		Debug.Log(GameR.gameManager.bWin ? "The level is won." : "The level is not won.");
+		Debug.Log(Summary(timeLimit));
 	}
 
 	/// <summary>
@@ -127,4 +153,48 @@
 	static AudioClip Clip(string name){
 		return new AudioClip(name,0.5f);
 	}
+
+	/// <summary>
+	/// Fires one shot of the player's gun at a random live gunman. With an accuracy below 1 the shot
+	/// may miss; a shot that hits lands on the head at the headshot rate.
+	/// </summary>
+	static void Shoot(GameObject[] live){
+		shots++;
+		if(accuracy<1 && Random.value>=accuracy){
+			return;
+		}
+		GameObject target=live[Random.Range(0,live.Length)];
+		bool head=Random.value<headshotRate;
+		hits++;
+		if(head){
+			headshots++;
+		}
+		target.SendMessage("ApplyDamage",head);
+	}
+
+	/// <summary>
+	/// Tells why the round stopped and how it went: the shots, hits and headshots of the player's gun,
+	/// and the seconds the gunmen spent in each state, summed over all of them.
+	/// </summary>
+	static string Summary(float timeLimit){
+		string summary=OverUI.overUIScript.shownOver>=0 ? "The round is over" : "The time limit of "+timeLimit.ToString("0")+"s ran out";
+		summary+=" at "+Time.time.ToString("0.0")+"s: blood "+PlayerRManager.player.blood.ToString("0.0")+", coins "+PlayerRManager.player.coins
+			+", kills "+GangsterManagerS.gCountKilled_DefaultMode+"/"+GangsterManagerS.gCountOneLevel_DefaultMode+".";
+		summary+="\nShots "+shots+", hits "+hits+" ("+Percent(hits,shots)+"), headshots "+headshots+" ("+Percent(headshots,hits)+" of hits).";
+		summary+="\nGunman seconds by state, summed over gunmen:";
+		foreach(KeyValuePair<GangsterStateS,float> pair in stateTime){
+			summary+=" "+pair.Key+" "+pair.Value.ToString("0.0")+"s";
+		}
+		return summary;
+	}
+
+	static string Percent(int part,int whole){
+		return whole>0 ? (100f*part/whole).ToString("0")+"%" : "-";
+	}
+
+	// Reads a chance from the command line, with a dot as the decimal mark, kept within 0 and 1.
+	static float Chance(string arg){
+		float chance=float.Parse(arg,CultureInfo.InvariantCulture);
+		return chance<0 ? 0 : chance>1 ? 1 : chance;
+	}
 }
